When listing all SAM entries hits a row with a NULL or wrongly typed column, the call fails with a bare cast error that identifies neither the entry nor the column. The failure should identify both, so the bad row can be found and repaired.

ListAll casts each column straight from the reader, and the comment there already admits that a NULL string column or a Dirty value that is not a bool ends in InvalidCastException. That exception speaks only of the two types involved. Since the query is an unfiltered SELECT over SAM, whoever gets the error has no hint which engine, user or column is at fault, and one bad row costs the whole list.

I want to check the row before the entry is filled and throw the same exception type with a useful message. Skipping the bad row, or substituting an empty string or false, would hide damaged authentication data and return a list that looks complete, so failing stays right. Catching the cast error around the assignments would tell me the row but not which of the six columns broke it. Comparing each value's runtime type with the expected one gives both, and string and bool casts from object need exactly those types, so no row that loads now gets rejected.

Take engine '80001F88', user 'operator', with a NULL PrivacyKey. At present the cast of DBNull to string throws without naming any of that. With the check the message reads: SAM entry for engine '80001F88', user 'operator': column PrivacyKey holds DBNull instead of String. If Dirty comes back as the Int64 value 1, it ends with column Dirty holds Int64 instead of Boolean.

Checking columns in the order of the assignments keeps the first fault the one reported. If EngineID itself is NULL, it formats as empty quotes and the column name explains why. The message carries only the type of a faulty key value, so key contents stay out of it. The header's claim that the list methods differ only in their WHERE clause stops being true and needs softening. A test should pin the exception type, the engine, user and column in the text, and that a sound table still lists every row.

@@ -1,6 +1,6 @@
 /*
  * Reads and changes rows of the SAM table, each pairing an engine ID with a username, a Dirty flag
- * and three key strings. The list methods differ only in their WHERE clause: all rows, one engine,
+ * and three key strings. The list methods differ mainly in their WHERE clause: all rows, one engine,
  * one engine's rows with Dirty = 0, or one user. Each of them builds a fresh SQLiteSamAuthEntry
  * per row and copies the six columns into it. DirtyEncoder sets the flag on all of an engine's
  * rows, after which ListUnlockUsers returns none for that engine while the flag stays set. User
@@ -59,8 +59,8 @@
           while (row.Read())
           {
             // The one-argument constructor is used so the fields can be filled straight from the
-            // reader. A NULL in any string column, or a Dirty value that the provider does not
-            // return as bool, makes a cast throw InvalidCastException.
+            // reader. CheckRow first rejects a row whose values would make one of the casts fail.
+            CheckRow(row);
             SQLiteSamAuthEntry _entry = new SQLiteSamAuthEntry(this);
 
             _entry.EngineID = (string)row["EngineID"];
@@ -249,5 +249,23 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Throws InvalidCastException naming the entry and the first column whose value is NULL or of
+    /// the wrong type. The value itself is left out, as it may be a key.
+    /// </summary>
+    private static void CheckRow(SQLiteDataReader row)
+    {
+      string[] columns = { "EngineID", "Username", "Dirty", "AuthKey", "PrivacyKey", "SecureChannelKey" };
+      foreach (string column in columns)
+      {
+        Type expected = column == "Dirty" ? typeof(bool) : typeof(string);
+        Type actual = row[column].GetType();
+        if (actual != expected)
+          throw new InvalidCastException(String.Format(
+            "SAM entry for engine '{0}', user '{1}': column {2} holds {3} instead of {4}.",
+            row["EngineID"], row["Username"], column, actual.Name, expected.Name));
+      }
+    }
   }
 }
